When the poll list cannot be loaded, LoadAllPoll returns an empty list, which looks the same as having no polls. The exception is handed on with nothing about how far the load got. A load that succeeds but leaves a poll without a creator or editor name is silent too.

Make poll loading diagnosable from the application's trace output. A failure should say which stage it was in and how long it had run. A success should give the poll count and duration, and identify polls whose names could not be found. Returned data and existing exception handling must stay as they are.

The catch block passes the exception to ClassExceptions.exeption with an empty second argument and then returns a new, empty list. That is a sensible fallback for a screen, but it gives two different situations one result: no polls, and a load that broke. The poll screens bind this list directly, and the code that works with the site picks the first active, unexpired poll from it, so a failure there simply becomes "no active poll".

The exception alone is also ambiguous about where it came from. The context is obtained with an `as` cast, so an unexpected type gives null rather than a cast error. The using statement accepts null, and the first thing to fail is context.Users, with a NullReferenceException. Database trouble, on the other hand, mostly surfaces at ToList, because the query is deferred until then. These need different fixes, so the stage is the most useful fact to record.

I keep a local step string that moves through opening the data context, building the poll query, running it and summarising the result, next to a Stopwatch started before the try. Both have to be declared outside the try, or the catch could not read them. Splitting the method into several try blocks would give the same information, but it would repeat the fallback and risk the handlers drifting apart.

For output I use System.Diagnostics.Trace. The obvious alternative is to put the details into the second argument of ClassExceptions.exeption, but what that argument is used for still has to be checked, and it may end up in front of the user. So that call keeps its arguments, and the trace line is written just before it. That order means the record exists even if the handler itself throws or blocks.

Take a context that comes back as null. Today the handler receives a NullReferenceException and the caller gets an empty list, with no hint about the stage. With the new lines the result is the same, but the trace also says that LoadAllPoll failed while building the poll query, after so many milliseconds, followed by the exception text. If the server is unreachable instead, the stage will probably read "running the poll query".

The successful path has a quieter gap. Recycled users drop out of the name lookups, so a poll created by such a user comes back with a null UserName and nothing says why the cell is blank. Suppose polls 12, 9 and 4 load and the creator of 9 is recycled. Today three rows are returned in silence. Afterwards the same three rows are returned, with one information line giving a count of 3 and the duration, and one warning naming poll 9. The editor needs more care, since a poll that was never edited has no editor to find. I only report a missing editor name when DateEdit has a value, otherwise the warning would name perfectly healthy polls.

The summary works on the materialised list, so it sends no second query and leaves the order and contents alone. It runs inside the try, which means a trace listener that throws there, but not again in the catch, would lead to the fallback list. I accept that, because listeners seldom throw, and the separate summarising step would at least attribute the failure correctly. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking.

A test could attach a listener and pin down four things: a failed load writes one error naming its stage and still returns an empty list; an empty table writes a count of 0 and no warning; a recycled creator produces a warning with that poll's Id; and a poll with neither an edit date nor an editor name produces none for the editor. It should also confirm that the exception still reaches ClassExceptions.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
 
@@ -24,10 +25,16 @@
         /// </summary>
         public List<csManageMessage> LoadAllPoll()
         {
+            // Declared outside the try so that the catch can tell how far the load got.
+            string step = "opening the data context";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 using (AccountingDataContextDataContext context = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
+                    // A context of another type is null here and fails in this step, not in the first.
+                    step = "building the poll query";
+
                     // Not run on its own: this query is built into the poll query below, so users
                     // with Users_Recycle true drop out of the name lookups.
                     var user = context.Users.Where(p => (p.Users_Recycle == false || p.Users_Recycle == null));
@@ -54,17 +61,47 @@
                               };
                     // ToList runs the deferred query here, while the context is still open;
                     // returning val unmaterialized would query a disposed context.
-                    return val.ToList();
+                    step = "running the poll query";
+                    List<csManageMessage> polls = val.ToList();
+
+                    step = "summarising the loaded polls";
+                    TracePollLoad(polls, watch.ElapsedMilliseconds);
+                    return polls;
                 }
             }
             catch (Exception ex)
             {
+                // The empty list below looks the same as "no polls", so the failure is traced,
+                // and before the hand-over so that it is recorded whatever the handler does.
+                Trace.TraceError("LoadAllPoll failed while {0} after {1} ms, returning an empty list: {2}",
+                    step, watch.ElapsedMilliseconds, ex);
                 ClassExceptions.exeption(ex, "");
                 // Callers get an empty list, not null, when loading fails.
                 return new List<csManageMessage>();
             }
         }       
 
+        /// <summary>
+        /// Traces the size and duration of a poll load and the polls whose user names were not found
+        /// </summary>
+        private static void TracePollLoad(List<csManageMessage> polls, long elapsedMs)
+        {
+            Trace.TraceInformation("LoadAllPoll loaded {0} polls in {1} ms.", polls.Count, elapsedMs);
+
+            var noCreator = polls.Where(p => p.UserName == null).Select(p => p.Id).ToList();
+            if (noCreator.Count > 0)
+            {
+                Trace.TraceWarning("LoadAllPoll found no creator name for polls: {0}", string.Join(", ", noCreator));
+            }
+
+            // A poll that was never edited has no editor, so only polls with an edit date count.
+            var noEditor = polls.Where(p => p.DateEdit != null && p.UserNameEdit == null).Select(p => p.Id).ToList();
+            if (noEditor.Count > 0)
+            {
+                Trace.TraceWarning("LoadAllPoll found no editor name for polls: {0}", string.Join(", ", noEditor));
+            }
+        }
+
         #endregion   LoadAllPoll       
     }
 }
